When the clipboard holds something other than text at the moment a selection is captured, the synthetic copy overwrites it for good, even with clipboard preservation turned on. The user gets a notice after the fact, but their screenshot, copied files or application data are gone. We want non-text clipboard contents put back after the capture, the same way plain text already is. The notice should appear only when that really fails, for example because the content is too large to keep in memory or cannot be read.

Today the capture backs up the clipboard inside the first TryClipboard call. If the data object offers UnicodeText or Text, it records hadText and keeps the string in previousText. Otherwise, if the object offers any native format at all, it only sets hadNonText to true. After Ctrl+C changes the sequence number, the restore block handles two cases: it writes previousText back, or it clears a clipboard that was empty before. A trailing comment admits that non-text content cannot be restored. The Ok result then carries the Selection_NonTextuelNonPreserve notice whenever hadNonText and preserveClipboard are both true. For a very common case, someone who has just taken a screenshot and then rewrites a sentence, the screenshot is replaced by the copied sentence.

The comment blames the standard API, but that is too pessimistic. The WPF data object we already hold exposes GetFormats(false) and GetData(format, false) for every native format. The matching DataObject, SetData and Clipboard.SetDataObject(…, true) can put a multi-format object back and keep it alive after we return. The real constraint is timing. The data object returned by Clipboard.GetDataObject is a live view of the clipboard, so the contents must be copied out before Ctrl+C, inside the same backup lambda, and not read lazily later.

I plan to add a small private nested type that holds an in-memory copy of the clipboard as a list of format names and values. One factory reads every native format, and one method rebuilds a DataObject and hands it to the clipboard. I considered snapshotting everything, text included, and dropping the previousText path. That would also keep rich-text formats alive, but it changes today's behaviour for the text case, and the task is about non-text content. So the text branch stays exactly as it is, and the snapshot is taken only in the else-if branch where hadNonText is set, and only when preserveClipboard is true. Without preservation nothing is ever restored, so there is no reason to pay for the copy.

Values that GetData returns come in a few shapes. Streams, which is how WPF hands out DeviceIndependentBitmap, Shell IDList data and most application-private formats, are copied into a fresh read-only MemoryStream. The original may be tied to the clipboard, and a copy also makes its size known. BitmapSource values, typically for the Bitmap format, are frozen when possible so they no longer depend on the thread or on clipboard state. Everything else, such as strings or the string array behind FileDrop, is kept as is. A format whose GetData throws or returns null is skipped. Some formats, such as metafiles or delayed renderings whose owner has gone away, are known to misbehave. One bad format should not cost the user the others, so the catch here is per format and broad, in the same spirit as EncodeJpeg's catch-all.

Because the snapshot runs inside the TryClipboard lambda, one failure mode needs care. TryClipboard retries only COMException and ExternalException, and anything else propagates to Capture's catch, which turns the whole capture into ClipboardUnavailable. The per-format catches keep the snapshot from ever throwing, so the backup step cannot newly fail because of it. If the clipboard is locked midway and the lambda is retried, hadNonText and previousData are simply recomputed, which is harmless.

Memory is the other concern. Clipboard images can be large. A 4K screenshot as a DIB is already around 33 MB in the stream WPF gives us, and the copy doubles that. I am adding a cap of 32 MB, counting stream bytes, four bytes per pixel for bitmaps and two bytes per character for strings. If the total goes over the cap, the snapshot is dropped with an info log, and the code falls back to today's behaviour: nothing is restored and the notice is shown. If no format could be read at all, the snapshot is null as well, with the same fallback. This keeps the notice honest. It now means "we tried and could not keep it", not "we never try".

On the restore side, a third branch comes between the text branch and the clear branch. When a snapshot exists, TryClipboard runs its restore method, and the outcome is stored in a new local, nonTextRestored. The order is important. The clear branch is guarded by !hadNonText, so it can never fire when a snapshot exists, but I still want the intent to read clearly. The restore method rewinds each MemoryStream before adding it, wraps each SetData in its own try so one value that the DataObject refuses does not abort the rest, and leaves SetDataObject unwrapped. That way its COM or external exceptions reach TryClipboard's retry loop, as Clipboard.SetText does today.

The info string then becomes conditional on hadNonText && preserveClipboard && !nonTextRestored. The comment above it, which currently says the notice appears whenever non-text data was overwritten, has to say that it now appears only when the non-text content could not be put back. The restore-block comment also gains a sentence about the snapshot, and the French note claiming restoration is impossible gets replaced, because it would otherwise become false.

Take a clipboard holding a screenshot, offering for instance Bitmap and DeviceIndependentBitmap, while the user selects "bonjour" with preservation on. Under the present lines, hadNonText is true and nothing is captured. After the copy, neither hadText nor the empty-clipboard branch applies, so the clipboard ends up holding "bonjour". The result is Ok with the text and the NonTextuelNonPreserve notice. Under the new lines, the backup lambda stores both formats, so the total is the DIB length plus width times height times four, well under the cap. The restore puts them back, nonTextRestored is true, and the result is Ok with "bonjour" and a null info. The user's screenshot is still there.

Now take the same flow where the copied selection is over the limit, say 7200 characters against a maxCharacters of 5000. The restore still runs before the length check, exactly as before, so the screenshot comes back and the result is TooLong with the same formatted message as today. Only the clipboard side effect differs. A NonTextual result, where the copy produced no text, likewise now gets its original image back. When the sequence number never changes, nothing is restored, as before. The snapshot taken earlier is simply discarded, and the clipboard image path through ClipboardImageReader is unaffected because it reads the untouched clipboard. The one cost in that path is the extra memory while the snapshot is briefly alive, and the cap bounds it.

Callers see no signature change. SelectionCaptureResult, the statuses and the messages all stay as they are. The only observable differences are the restored clipboard and the notice disappearing when restoration succeeds. The delivery decision and the banner code are untouched. Restoring does bump the clipboard sequence number again, but the text restore already does that, so anything downstream that watches it probably copes already.

A test should run on an STA thread. It should put a data object with a bitmap and a custom stream format on the clipboard, run the snapshot and restore around an overwrite, and check that both formats come back with identical bytes. It should also check that a snapshot over the cap yields no restore and keeps the notice, and that a text clipboard still comes back as plain text through the existing path.

@@ -27,6 +27,9 @@
 {
     private const int CopyTimeoutMs = 600;
     private const int PollIntervalMs = 50;
+    // Au-delà de cette taille, un presse-papiers non textuel n'est pas copié en mémoire
+    // (il n'est alors pas restauré, et l'utilisateur en est averti).
+    private const long MaxSnapshotBytes = 32L * 1024 * 1024;
 
     /// <summary>
     /// Capture le texte sélectionné dans la fenêtre au premier plan.
@@ -78,6 +81,7 @@
         // Sauvegarde contextuelle du presse-papiers (texte ou non-textuel).
         bool hadText = false, hadNonText = false;
         string previousText = "";
+        ClipboardSnapshot? previousData = null;
         // If the clipboard cannot be opened after five attempts, the capture stops before sending
         // Ctrl+C, so the user's clipboard is never overwritten without a backup.
         if (!TryClipboard(() =>
@@ -86,7 +90,12 @@
             if (data is null) return;
             if (data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text))
             { hadText = true; previousText = Clipboard.GetText(); }
-            else if (data.GetFormats(false).Length > 0) hadNonText = true;
+            else if (data.GetFormats(false).Length > 0)
+            {
+                hadNonText = true;
+                // The copy must be taken now: the data object is a live view of the clipboard.
+                if (preserveClipboard) previousData = ClipboardSnapshot.Take(data, log);
+            }
         }, attempts: 5, delayMs: 20))
         {
             return new SelectionCaptureResult(SelectionCaptureStatus.ClipboardUnavailable, null,
@@ -129,14 +138,21 @@
         TryClipboard(() => copied = Clipboard.GetText(), attempts: 5, delayMs: 20);
 
         // Restauration du presse-papiers de l'utilisateur.
+        bool nonTextRestored = false;
         if (preserveClipboard)
         {
             // Restoring happens before the empty and length checks, so the user's clipboard is
             // also put back when the result is NonTextual or TooLong. An originally empty
-            // clipboard is cleared again.
+            // clipboard is cleared again, and non-text content is put back from its snapshot.
             if (hadText) TryClipboard(() => Clipboard.SetText(previousText), attempts: 5, delayMs: 20);
+            else if (previousData is not null)
+            {
+                nonTextRestored = TryClipboard(previousData.Restore, attempts: 5, delayMs: 20);
+                if (nonTextRestored)
+                    log.Info($"Presse-papiers non textuel restauré ({previousData.FormatCount} formats).");
+            }
             else if (!hadNonText) TryClipboard(() => Clipboard.Clear(), attempts: 5, delayMs: 20);
-            // Un presse-papiers non-textuel ne peut pas être restauré par l'API standard.
+            // Sans copie en mémoire (trop volumineux, illisible), le non-textuel reste perdu.
         }
 
         if (string.IsNullOrWhiteSpace(copied))
@@ -156,9 +172,10 @@
                 Resources.Loc.F("Selection_TropLongue_Format", copied.Length, maxCharacters));
         }
 
-        // The notice appears only when preservation was requested but the earlier clipboard held
-        // non-text data, which the copy has overwritten.
-        string? info = hadNonText && preserveClipboard ? Resources.Loc.T("Selection_NonTextuelNonPreserve") : null;
+        // The notice appears only when preservation was requested, the earlier clipboard held
+        // non-text data, and that data could not be put back after the copy overwrote it.
+        string? info = hadNonText && preserveClipboard && !nonTextRestored
+            ? Resources.Loc.T("Selection_NonTextuelNonPreserve") : null;
         return new SelectionCaptureResult(SelectionCaptureStatus.Ok, copied, info);
     }
 
@@ -174,6 +191,90 @@
             catch (ExternalException) { Thread.Sleep(delayMs); }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copie en mémoire d'un presse-papiers non textuel (image, fichiers, formats applicatifs),
+    /// reposée après la capture.
+    /// </summary>
+    private sealed class ClipboardSnapshot
+    {
+        private readonly List<(string Format, object Value)> _entries;
+
+        private ClipboardSnapshot(List<(string Format, object Value)> entries) { _entries = entries; }
+
+        public int FormatCount => _entries.Count;
+
+        /// <summary>
+        /// Lit chaque format natif sans jamais lever : un format illisible est ignoré. Renvoie
+        /// null si rien n'a pu être lu ou si le contenu dépasse <see cref="MaxSnapshotBytes"/>.
+        /// </summary>
+        public static ClipboardSnapshot? Take(IDataObject data, Logger log)
+        {
+            var entries = new List<(string Format, object Value)>();
+            long totalBytes = 0;
+            foreach (var format in data.GetFormats(false))
+            {
+                try
+                {
+                    object? value = data.GetData(format, false);
+                    switch (value)
+                    {
+                        case null:
+                            continue;
+                        case Stream stream:
+                            using (var copy = new MemoryStream())
+                            {
+                                if (stream.CanSeek) stream.Position = 0;
+                                stream.CopyTo(copy);
+                                byte[] bytes = copy.ToArray();
+                                totalBytes += bytes.Length;
+                                entries.Add((format, new MemoryStream(bytes, writable: false)));
+                            }
+                            break;
+                        case BitmapSource bitmap:
+                            if (bitmap.CanFreeze) bitmap.Freeze();
+                            totalBytes += (long)bitmap.PixelWidth * bitmap.PixelHeight * 4;
+                            entries.Add((format, bitmap));
+                            break;
+                        case string text:
+                            totalBytes += text.Length * 2L;
+                            entries.Add((format, text));
+                            break;
+                        default:
+                            entries.Add((format, value));
+                            break;
+                    }
+                }
+                catch (Exception) { continue; }
+
+                if (totalBytes > MaxSnapshotBytes)
+                {
+                    log.Info("Presse-papiers non textuel trop volumineux — non sauvegardé.");
+                    return null;
+                }
+            }
+            return entries.Count > 0 ? new ClipboardSnapshot(entries) : null;
+        }
+
+        /// <summary>
+        /// Repose tous les formats lus. Les erreurs du presse-papiers remontent à
+        /// <see cref="TryClipboard"/> pour être réessayées.
+        /// </summary>
+        public void Restore()
+        {
+            var data = new DataObject();
+            foreach (var (format, value) in _entries)
+            {
+                try
+                {
+                    if (value is MemoryStream stream) stream.Position = 0;
+                    data.SetData(format, value, false);
+                }
+                catch (Exception) { }
+            }
+            Clipboard.SetDataObject(data, true);
+        }
     }
 
     /// <summary>Attend que les touches modificatrices physiques soient relâchées.</summary>
